The exercise scene is built from a hand-kept table that, per its own comment, must hold exactly one exercise for each of the days 0..6, where the level is the position in the table. Nothing enforces this. An extra or missing row, a repeated title, an empty title or description, or a malformed video link is baked into the scene without complaint and only shows up later as wrong content on some day. Building the scene should fail with a clear message that names the broken entry.

The builder turns the static `exercises` tuple array into a list of `ExerciseData` assets and hands it to the `ExerciseManager`. Each asset comes from `Kit.Asset<ExerciseData>(e.title)`. That call is probably keyed by name, so the title doubles as the asset's identity. The summary comment states the contract: one entry per day for days 0..6, and the level is the index. The code relies on that contract in two ways and checks neither. It relies on the count being seven, and on each title being distinct so that each level gets its own asset.

If the table drifts, the build still succeeds. Add an eighth row, say "Corrida", and today the manager receives eight assets. The last one is probably never reached by any day. Delete a row and one day probably has no exercise, or indexes past the end when the game runs. Paste "Prancha" on two rows and both rows probably resolve to the same named asset. The second assignment would overwrite the first, and two levels would show identical content. In every case the fault surfaces late, in play, far from the table that caused it.

I want the scene build itself to reject a table that breaks the contract. Logging an error with `Debug.LogError` would be easy to miss in a batch of scene builds and would still produce the broken scene. Throwing an `InvalidOperationException` stops that particular scene and puts the reason in front of whoever edited the table. That needs `using System;`, which also gives me `Uri` for the link check. I also considered keying assets by index instead of by title to avoid collisions. But that would rename the existing assets, and other scenes or saved references may depend on those names. So the titles stay as identities, and the build checks that they are unique.

The count should not stay a bare 7 buried in a comment. A `DayCount` constant sits next to the table, and the summary comment now says the table is checked against it at build time. A private `Validate` method walks the table with its level index, so every message can point to the offending level. It checks, in order: the length equals `DayCount`, each title is non-blank, each title is new according to a `HashSet<string>`, each description is non-blank, and each non-empty url is a well-formed absolute URI. `Build` calls it first, before any canvas or asset is created, so a bad table leaves nothing half-built.

Urls need care. Two current rows, "Caminhada" and "Dança", have no video. The manager probably hides or ignores the open-video button for them. The check therefore skips a url when `string.IsNullOrEmpty(url)` is true and only inspects urls that are present. A link missing its scheme, or containing a space, is rejected with its level and title. The current table passes every check unchanged: seven rows, seven distinct titles, non-empty descriptions, and five absolute https links. The built scene, the asset names, and the order of the list handed to the manager stay exactly as they are today.

Concrete cases. With the table as it stands, `Validate` returns and `Build` proceeds as before. With an eighth row appended, the build now stops with "Exercise table has 8 entries, expected one per day (7)." With the same seven rows but "Prancha" in place of "Abdominal" at level 6, it stops with a message saying the title "Prancha" at level 6 is already used by an earlier level.

A test should build against the current table and confirm no exception. It should also exercise the failure paths: a wrong count, a duplicate title, a blank description, and a relative url. Since the table is a static readonly array, such tests probably need the checking logic to be reachable with a substitute table, which is worth confirming before writing them. The error texts should include the level, so a test can assert that the right row is blamed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// One exercise a day, for the days 0..6 that have an Exercise mission; the level is the index.
+        /// The table is checked when the scene is built: exactly <see cref="DayCount"/> entries with distinct titles.
         /// </summary>
         static readonly (string title, string description, string url)[] exercises =
         {
@@ -20,9 +22,38 @@
             ("Abdominal", "Faça 3 séries de 15 abdominais.", "https://videos.exemplo.com/abdominal")
         };
 
+        const int DayCount = 7;
+
+        /// <summary>
+        /// Fails the scene build when the table no longer holds one well-formed exercise per day,
+        /// instead of letting a missing, extra or colliding entry surface at play time.
+        /// </summary>
+        static void Validate()
+        {
+            if (exercises.Length != DayCount)
+                throw new InvalidOperationException(
+                    $"Exercise table has {exercises.Length} entries, expected one per day ({DayCount}).");
+            var titles = new HashSet<string>();
+            for (int level = 0; level < exercises.Length; level++)
+            {
+                var (title, description, url) = exercises[level];
+                if (string.IsNullOrWhiteSpace(title))
+                    throw new InvalidOperationException($"Exercise at level {level} has no title.");
+                if (!titles.Add(title))
+                    throw new InvalidOperationException(
+                        $"Exercise title \"{title}\" at level {level} is already used by an earlier level.");
+                if (string.IsNullOrWhiteSpace(description))
+                    throw new InvalidOperationException($"Exercise \"{title}\" at level {level} has no description.");
+                if (!string.IsNullOrEmpty(url) && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                    throw new InvalidOperationException(
+                        $"Exercise \"{title}\" at level {level} has a malformed video url: {url}");
+            }
+        }
+
         [Scene("Exercise")]
         static void Build()
         {
+            Validate();
             Kit.Transitor();
             var canvas = Kit.Canvas();
             var manager = canvas.Add<ExerciseManager>("ExerciseManager");
